A shell quad is tied to one atlas region for its whole life, because the region can only be chosen when the object is constructed. Callers that want a different look, between plays or while the shell is showing, have to build another node. Let an existing shell report which region it uses and switch to another one, without affecting whether it is visible or finished.

The atlas region reaches the shader in one place only. During initialisation the code looks up `m_texKey` in `atlas` and writes `StartUV` and `DimUV` into the `startUV` and `dimensionUV` parameters. The comment there says the key comes from the constructor, and no other path feeds a new one in. I know that `ShellEffect` builds its shell with "shell_base" and then only calls `Start`, `End` and reads `isEnd`, so today a different look would mean a second node.

Everything needed for a switch is already at hand. The atlas is held in a field, and the texture bound to `DIFFUSEMAP0` is independent of the key, so only the two region parameters have to change. I move those two writes into a private `ApplyRegion` that takes a key, and initialisation calls it with `m_texKey` before binding the texture, as now. A public `TextureKey` property uses the same helper. Rewriting the UVs on the quad's corners would be another route, but the shader already maps the quad into a region through these parameters, so the vertices can stay alone. A property suits this better than an extra argument on `Start`, because the region can then change while the shell is on screen, and the current key can be read back.

Take a shell built with "shell_base". Under the present lines its parameters hold that entry's start and dimensions, with no way to ask for anything else. Under the new lines construction gives the same values, and `TextureKey` reads "shell_base". Setting it to another key in the atlas, say "shell_ring", writes that entry's start and dimensions, and the property then reads "shell_ring". Setting "shell_base" on a fresh shell returns at once, since the key has not changed.

The awkward case is a key the atlas does not know. How `GetCoord` reacts still has to be checked; it probably throws. I therefore read both values before writing either parameter, and store the key only after `ApplyRegion` returns. If the lookup throws, the old region and the old key both remain, and the property does not claim a region the quad is not using. The setter leaves `Hide` and `isEnd` alone, so a running shell keeps running and a finished one stays hidden until `Start`. One more thing to check is that each node gets its own effect parameters. The existing comment about instances showing different parts of the texture suggests so, but if they were shared, a switch on one shell would show on others.

A test should pin down that the constructor key is what `TextureKey` first returns, that a switch updates both parameters to the new entry's values, and that `isEnd` is the same before and after a switch, in both the started and ended states. If `GetCoord` does throw for an unknown key, a further case should confirm that the previous key and region survive the failed assignment.

@@ -52,10 +52,9 @@
 
 			atlas = ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>(@"Images\ParticleImages\bigTextureAtlas");
 			m_shellTexture = ExSingleton<ExContent>.Instance.Load<Texture2D>(@"Images\ParticleImages\bigTexture");
-			// The region comes from the key given to the constructor, so each instance can show a
-			// different part of the same texture.
-			Effect.Parameters["startUV"].SetValue(atlas.GetCoord(m_texKey).StartUV);
-			Effect.Parameters["dimensionUV"].SetValue(atlas.GetCoord(m_texKey).DimUV);
+			// The first region comes from the key given to the constructor, so each instance can show
+			// a different part of the same texture. TextureKey can change it later.
+			ApplyRegion(m_texKey);
 			Effect.Parameters.GetParameterBySemantic("DIFFUSEMAP0").SetValue(m_shellTexture);
 		}
 
@@ -76,6 +75,32 @@
 			isEnd = false;
 		}
 
+		/// <summary>
+		/// Key of the atlas region shown on the quad. It can be changed at any time, also while the
+		/// shell is showing; visibility and isEnd are not affected.
+		/// </summary>
+		public string TextureKey
+		{
+			get { return m_texKey; }
+			set
+			{
+				if (value == m_texKey)
+					return;
+
+				ApplyRegion(value);
+				m_texKey = value;
+			}
+		}
+
+		private void ApplyRegion(string textureKey)
+		{
+			// Look up both values before writing either, so a failed lookup keeps the old region.
+			var startUV = atlas.GetCoord(textureKey).StartUV;
+			var dimensionUV = atlas.GetCoord(textureKey).DimUV;
+			Effect.Parameters["startUV"].SetValue(startUV);
+			Effect.Parameters["dimensionUV"].SetValue(dimensionUV);
+		}
+
 		public void FadeOut()
 		{
 
